Callers have no way to get the default coin counter port settings. They can only ask for the current ones, which come from the registry, so a settings screen cannot offer to restore a working setup after someone has saved bad values. Please make the defaults available to callers as a settings object they can adjust and save, without touching the registry. The defaults should also be the same everywhere: today the set returned after a registry failure spells stop bits as "1", while the normal path defaults to "One". It should be "One" in both cases. Stored values must keep loading as they do now.

The only way to obtain a PortSettings today is CurrentSettings, because the constructor is private and its own comment says as much. That getter asks the registry for each value and passes a default along with the request. The defaults therefore exist only as arguments inside that getter, and no caller can get at them. Someone who has saved an unusable combination has to know the seven default values and enter them by hand.

The same defaults are written out a second time in the catch block, and the two lists have already drifted. The normal path passes "One" as the default for StopBits, while the fallback object is built with "1". The listener runs Enum.Parse on that string, and the framework accepts either a member name or its numeric value, so both give StopBits.One and the port opens the same way. The property is a public string, though, and the settings dialog takes its object from CurrentSettings and passes it to SaveSettings. A "1" from a failed read could therefore end up stored, or fail to match a choice offered by name. That second effect is only probable and depends on how the dialog fills its controls.

I want one static property, DefaultSettings, that builds the default object, with the other two places drawing on it. Constants for each value would also remove the duplication, but they would leave callers unable to build the object, since the constructor is private. Opening up the constructor would hand every caller seven loose arguments and invite a third list. A property sits naturally beside CurrentSettings and returns something SaveSettings already accepts.

It has to return a new object on every access. All the settings have public setters, and the expected use is to take the defaults, perhaps change the port, and save. If a single shared instance were handed out, setting ComPort to "COM4" on it would quietly change the default for every later registry read in the process. Building seven fields is cheap, so there is nothing to gain from keeping one. Six of the constructor's parameters are strings, which are easy to swap by accident, so I name the arguments in the one place where the defaults are spelled out.

In the getter I take the defaults once, before the reads, and pass the matching property to each call. The registry key, value names and order of the reads stay as they are, and the seven defaults passed are equal to the literals used now. If the registry holds "COM3" and "19200", those calls receive the same arguments before and after, so CurrentSettings gives the same result, while DefaultSettings gives "COM1" and "9600" regardless of what is stored.

The visible difference is in the failure path. Suppose one of the registry calls throws. At present the error is displayed and the caller gets "COM1", "9600", "8", "None", "1", "None" and false. Afterwards the error is still displayed and the caller gets the same set with "One" in place of "1". The listener parses that to the same StopBits.One, so the connection is unaffected. Code comparing the string with "1" would notice, but "One" is what the normal path already supplies as its default, so that is the spelling to settle on.

I leave a stored "1" alone. It still parses, and rewriting saved values while reading them would go beyond what is needed. I also don't make DefaultSettings save anything: restoring is the caller's decision, and a user may want to look at the values before confirming. The constructor comment claims that instances come only from CurrentSettings, which stops being true, so it has to mention the second source.

A test should pin all seven default values, with StopBits as "One", and check that two accesses give separate objects, so that changing ComPort on the first leaves the second at "COM1". If the registry helper can be made to fail in a test, which still has to be checked, the fallback should be compared property by property with DefaultSettings. A button in the dialog that uses the new property is a sensible follow-up, but it belongs to the user interface.

@@ -46,8 +46,8 @@
         /// <summary>Create a new copy of our PortSettings</summary>
         private PortSettings(string comPort, string bitsPerSecond, string dataBits, string parity, string stopBits, string flowControl, bool noAcknowledgement)
         {
-            // The constructor is private, so instances only come from CurrentSettings. Callers
-            // change the properties and pass the object to SaveSettings.
+            // The constructor is private, so instances only come from CurrentSettings and
+            // DefaultSettings. Callers change the properties and pass the object to SaveSettings.
             ComPort = comPort;
             BitsPerSecond = bitsPerSecond;
             DataBits = dataBits;
@@ -59,6 +59,25 @@
         #endregion
 
         #region Save/Retrieve Settings
+        /// <summary>Get the default port settings.  The registry is neither read nor
+        /// changed; pass the result to SaveSettings to restore the defaults.</summary>
+        public static PortSettings DefaultSettings
+        {
+            // Every access builds a new object, so a caller can change the one it gets without
+            // altering the defaults used elsewhere.
+            get
+            {
+                return new PortSettings(
+                    comPort: "COM1",
+                    bitsPerSecond: "9600",
+                    dataBits: "8",
+                    parity: "None",
+                    stopBits: "One",
+                    flowControl: "None",
+                    noAcknowledgement: false);
+            }
+        }
+
         /// <summary>Get the current port settings from the registry</summary>
         public static PortSettings CurrentSettings
         {
@@ -68,13 +87,15 @@
             {
                 try
                 {
-                    string comPort = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "ComPort", "COM1");
-                    string bitsPerSecond = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "BitsPerSecond", "9600");
-                    string dataBits = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "DataBits", "8");
-                    string parity = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "Parity", "None");
-                    string stopBits = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "StopBits", "One");
-                    string flowControl = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "FlowControl", "None");
-                    bool noAcknowledgement = RegHelper.GetCreateBoolean(RegHelper.HKCU, COIN_COUNTER_REGKEY, "NoAcknowledgement", false);
+                    PortSettings defaults = DefaultSettings;
+
+                    string comPort = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "ComPort", defaults.ComPort);
+                    string bitsPerSecond = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "BitsPerSecond", defaults.BitsPerSecond);
+                    string dataBits = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "DataBits", defaults.DataBits);
+                    string parity = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "Parity", defaults.Parity);
+                    string stopBits = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "StopBits", defaults.StopBits);
+                    string flowControl = RegHelper.GetCreateString(RegHelper.HKCU, COIN_COUNTER_REGKEY, "FlowControl", defaults.FlowControl);
+                    bool noAcknowledgement = RegHelper.GetCreateBoolean(RegHelper.HKCU, COIN_COUNTER_REGKEY, "NoAcknowledgement", defaults.NoAcknowledgement);
 
                     // Values stay as strings and nothing here checks that they form a valid serial
                     // port setup.
@@ -85,7 +106,7 @@
                     // A registry failure is shown to the user, and a usable object is still
                     // returned. This property therefore never returns null or throws.
                     ErrorHandler.Display(ex);
-                    return new PortSettings("COM1", "9600", "8", "None", "1", "None", false);
+                    return DefaultSettings;
                 }
             }
         }
